Deleting from a ZIP archive goes through two routines, RunDelete and RemoveItemChecked, and each carries its own copy of two rules: when pending items are committed after a ZipException, and when a finished delete is saved at once. The copies agree today, but nothing keeps them in step, and a change to one could easily miss the other. Each rule should be stated once and followed by both routines. Nothing may change for callers: the same exceptions, the same commits and saves, and the same differing conditions under which each routine attempts the commit.

RunDelete and RemoveItemChecked share two pieces of logic that are written out in full in each. The first sits in the catch clause for ZipException: walk down the InnerException chain, give up on the commit if anything in it is not a ZipException, and otherwise call CommitArchive with ZipUpdateKind.Existing. The second comes after a successful removal: if the archive is new or the action is ArchiveAction.Always, call SaveInternal, and if a new archive reports false, commit the items as existing.

The present code admits the duplication itself. The comment in RemoveItemChecked says it is the same unwinding as in RunDelete, so a reader has to go to the other method and compare the two loops to trust it. These rules decide whether in-memory items are treated as written, so a mismatch between the copies would be a quiet bug: two ways of deleting would leave the archive in different states after the same failure.

The loop is also harder to read than the rule it expresses. It reassigns the catch variable e as it descends, and has a bare throw in the middle with another after the commit. On a first reading it looks as if the loop might rethrow an inner exception. It does not, because a bare throw always rethrows the exception that was caught, whatever e refers to by then. So the two throws have the same result, and the only thing the loop really decides is whether the commit happens.

That observation gives me the shape of the solution. I put the decision and the commit into one private method, CommitUnlessForeignCause, which takes the ZipException, looks at each inner exception in turn, and returns early when it meets one of another type. If it reaches the end of the chain, it commits. The throw stays in each catch clause, where the bare form is legal and keeps the original exception. The helper never rethrows the failure, so the control flow in the callers becomes a guard, a call and a throw.

Take a ZipException that wraps a second ZipException with no inner exception. Under the present lines e moves to the second exception, the loop ends, the commit runs, and the outer exception is rethrown. Under the new lines inner starts at the second exception, passes the type test, becomes null, and the commit runs before the same outer exception is rethrown. If the second one wraps an IOException instead, the present loop reaches the bare throw without committing. The new loop returns on the IOException, nothing is committed, and the outer exception leaves the catch clause as before. A ZipException with no inner exception at all commits in both forms.

The conditions in front of the commit are not the same in the two methods, and I keep them apart on purpose. RunDelete attempts it only when CurrentState is ArchiveState.Idle, while RemoveItemChecked attempts it only when IsNewArchive is true, after resetting the items. I could pass that condition into the helper as a flag, or fold the whole catch body into one method, but either would hide a real difference behind a parameter. It would also tempt someone to unify two guards that the existing comment describes as deliberately unlike. The guard therefore stays at each call site and only the common part moves.

An exception filter on the catch clause would be another way to express the chain test. I decide against it, because a non-matching chain would then skip the whole clause, including the handling that must run for every ZipException, such as the Reset call in RemoveItemChecked. Splitting each catch into a filtered and an unfiltered one would bring back duplication of a different sort.

The save step moves into SaveDeleteIfDue, which takes only the action. It keeps the same test, the same SaveInternal arguments, and the second read of IsNewArchive after the save. I leave that second read alone instead of storing the value beforehand, because saving probably can affect whether the archive still counts as new, and capturing it early could change the outcome. With the test inside the method, both callers shrink to a single line.

Concretely, for a new archive where SaveInternal returns false, the present lines in both methods go on to commit the items as existing, and the new method does the same. For an archive that is not new with an action other than Always, the present lines skip the block and the removals stay pending; the new method falls through its one condition and does nothing. For an archive that is not new with Always, SaveInternal runs once, and no commit follows provided IsNewArchive is still false afterwards.

Once the save has moved, RunDelete has no use for the saved variable declared before its try block. It starts as false and is assigned only after the try statement has finished, so its wide scope serves nothing. I drop it, and the result of the save becomes a local inside the shared method, as RemoveItemChecked already has it. The comments that explain the chain example and the failed save move along with the code they describe, so each explanation also exists once.

Neither RunDelete nor RemoveItemChecked changes its signature. That matters because RemoveItemChecked is called from another part of the class with an item, a path and an action, and the asynchronous calls reach the delete through FinishOperation. Both helpers are private by default, like other members here without a modifier. What still has to be checked is that no other part of the partial class already uses either name with the same parameters; a clash would show up at compile time.

A test should pin down behaviour, not structure. For both routines I would cover a failure whose chain holds only ZipException, which commits when the guard allows it, and one with an IOException below, which does not, asserting in each case that the caller receives the very exception first thrown. For the save, the useful cases are a new archive whose save reports false, an existing archive with Always, and an existing archive with another action, where SaveInternal must not be reached.

@@ -86,7 +86,6 @@
     /// </summary>
     internal ArchiveOperationResult RunDelete(ZipItem item, ItemList list, ArchiveAction action)
     {
-        bool saved = false;
         try
         {
             pendingState = ArchiveState.Busy;
@@ -103,20 +102,7 @@
             // Pending changes are committed back to the existing state only when the archive is
             // idle and every inner exception in the chain is also a ZipException.
             if (CurrentState == ArchiveState.Idle)
-            {
-                // The bare throw rethrows the exception that was caught, not the inner one. For
-                // example, a ZipException wrapping a ZipException with no inner exception reaches
-                // the commit, but one that wraps an IOException is rethrown at once with no
-                // commit.
-                while (e.InnerException != null)
-                {
-                    if (e.InnerException is ZipException)
-                        e = (ZipException)e.InnerException;
-                    else
-                        throw;
-                }
-                archiveContext.Items.CommitArchive(ZipUpdateKind.Existing);
-            }
+                CommitUnlessForeignCause(e);
             throw;
         }
         finally
@@ -125,22 +111,46 @@
             // failed delete does not leave the archive marked busy.
             pendingState = CurrentState;
         }
-        // A new archive, or an action of Always, is saved right away; otherwise the removals stay
-        // pending.
+        SaveDeleteIfDue(action);
+        return operationResult;
+    }
+    internal ArchiveOperationResult DeleteItem(ZipItem item, ArchiveMode mode, ArchiveAction action)
+    {
+        var s = CreateEntryList(item.Path, mode, ArchiveOperation.Delete, false);
+        return RunDelete(item, s, action);
+    }
+
+    /// <summary>
+    /// Commits the pending items as existing after a failed delete, but only when every inner
+    /// exception of the failure is also a ZipException. It does not rethrow the failure; the
+    /// callers do that with a bare throw, whether or not the commit ran.
+    /// </summary>
+    void CommitUnlessForeignCause(ZipException failure)
+    {
+        // For example, a ZipException wrapping a ZipException with no inner exception reaches the
+        // commit, but one that wraps an IOException does not.
+        for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (!(inner is ZipException))
+                return;
+        }
+        archiveContext.Items.CommitArchive(ZipUpdateKind.Existing);
+    }
+
+    /// <summary>
+    /// Saves the archive right after a delete when it is new or the action is Always; otherwise
+    /// the removals stay pending.
+    /// </summary>
+    void SaveDeleteIfDue(ArchiveAction action)
+    {
         if (IsNewArchive || action == ArchiveAction.Always)
         {
-            saved = SaveInternal(ArchiveOperation.Delete, action, false);
+            bool saved = SaveInternal(ArchiveOperation.Delete, action, false);
             // If a new archive's save reports false, the in-memory items are committed as
             // existing, so later operations treat them as written.
             if (IsNewArchive && !saved)
                 archiveContext.Items.CommitArchive(ZipUpdateKind.Existing);
         }
-        return operationResult;
-    }
-    internal ArchiveOperationResult DeleteItem(ZipItem item, ArchiveMode mode, ArchiveAction action)
-    {
-        var s = CreateEntryList(item.Path, mode, ArchiveOperation.Delete, false);
-        return RunDelete(item, s, action);
     }
 
     internal void RemoveItem(ZipItem item, bool countItem)
@@ -175,18 +185,7 @@
             // depends on IsNewArchive rather than on the idle state.
             archiveContext.Items.Reset();
             if (IsNewArchive)
-            {
-                // The same unwinding as in RunDelete: any inner exception that is not a
-                // ZipException rethrows the original without committing.
-                while (e.InnerException != null)
-                {
-                    if (e.InnerException is ZipException)
-                        e = (ZipException)e.InnerException;
-                    else
-                        throw;
-                }
-                archiveContext.Items.CommitArchive(ZipUpdateKind.Existing);
-            }
+                CommitUnlessForeignCause(e);
             throw;
         }
         finally
@@ -195,12 +194,7 @@
             RaiseProgress(ArchiveOperation.Delete, step, archivePath, null, item.Length, item.LastWriteTime, bytesProcessed);
         }
         // Runs only after a successful removal, because every failure above rethrows.
-        if (IsNewArchive || action == ArchiveAction.Always)
-        {
-            bool saved = SaveInternal(ArchiveOperation.Delete, action, false);
-            if (IsNewArchive && !saved)
-                archiveContext.Items.CommitArchive(ZipUpdateKind.Existing);
-        }
+        SaveDeleteIfDue(action);
     }
 
     [Annotation(Enabled = true)]
